The layer cuts its tile strip texture using fixed numbers: 16 by 16 cells, starting 3 pixels in from the edges, with a 4-pixel gap between cells. Any tileset drawn with a different cell size, border or gutter produces wrong source rectangles, and nothing can be done about it short of editing the class. I'd like the cell width, cell height, outer margin and gap to be settable on a layer before the strip is cut. The current values should stay the defaults so existing maps look exactly the same. Values that cannot describe a layout should be refused.

Today BuildSourceRectanglesTileStrip declares `tileWidth` and `tileHeight` as locals set to 16. Both loops start at 3 and step by the cell size plus 4. The `linhas` and `colunas` parameters are never read. The only input that changes the result is the strip texture's size. A strip laid out on another grid gets cells sliced at the wrong offsets, and GetTileSourceRectangle hands those rectangles straight to drawing code. It only turns a tile id into an index, so it cannot correct anything.

Take a 128-pixel-wide strip of 32 by 32 tiles with no border and no gap. The current loop keeps going while x < 112, which gives x = 3, 23, 43, 63, 83, 103. That is six 16-pixel-wide cells per row, none of which lines up with a real tile. With the new layout set to width 32, height 32, margin 0 and spacing 0, the condition becomes x < 96, giving x = 0, 32 and 64. Those are three correctly aligned 32-pixel cells.

I want the layout to live on the layer as four properties: TileWidth, TileHeight, TileMargin and TileSpacing. Each is backed by a private field initialised to 16, 16, 3 and 4. An untouched layer then cuts its strip exactly as before. With a 100-pixel-wide strip the loop still runs while x < 84 and still yields x = 3, 23, 43, 63, 83, which is the example the method's summary already gives. Layer2D and Map keep working without being touched.

The other option the code suggests is to finally use the `linhas` and `colunas` parameters and work out the cell size from the texture. That fails for two reasons. Dividing the texture by a row and column count cannot recover a margin or a gap. And callers already pass values there today, probably ones never checked against the texture, so giving them meaning could quietly change existing maps. Adding more parameters to the method would break the signature that other code calls. Settable properties keep that call unchanged and let a loader set only what differs from the defaults.

Validation matters because the loops step by `TileWidth + TileSpacing` and `TileHeight + TileSpacing`. A zero width with zero spacing would never advance and would hang the build. So the width and height setters reject anything that is not greater than zero, and the margin and spacing setters reject negatives. Each throws ArgumentOutOfRangeException, which is available through the `System` import already in the file. Under those rules every step is at least 1 and both loops always finish. A margin larger than the texture is harmless: the loop condition is false from the start and the list stays empty.

I keep the strict `<` comparison against the texture size minus the cell size. That means a cell ending exactly on the right or bottom edge is still left out, as it is today. In the 32-pixel example, the cell at x = 96 is not produced. Changing that would change which rectangles existing 16-pixel strips produce, which is outside this request. The method keeps its `linhas` and `colunas` parameters unused, for the same reason.

The properties only feed BuildSourceRectanglesTileStrip. Changing them after the rectangles are built has no effect until the method runs again, and the summary has to say so. The class header comment gets one more sentence explaining that the strip layout can be set before the build. The method summary's old wording about fixed 16 by 16 cells and a step of 20 would now be false, so it is rewritten in terms of the properties, with the defaults and the 100-pixel example kept.

Tests should pin down four things. First, with default properties a 100 by 40 strip still produces five rectangles per row, starting at (3, 3), with the second row at y = 23. Second, with width and height 32, margin 0 and spacing 0, a 128 by 64 strip produces x = 0, 32 and 64 on one row at y = 0, with GetTileSourceRectangle(1) returning (0, 0, 32, 32). Third, setting TileWidth to 0 or TileSpacing to -1 throws. Fourth, changing a property after building leaves GetTileSourceRectangle unchanged until the method is called again.

@@ -1,7 +1,9 @@
 /*
  * Holds one tile-map layer: a list-of-lists tile grid, map size, block records and a tile strip
  * texture. Set TileStripTexture, then call BuildSourceRectanglesTileStrip, before
- * GetTileSourceRectangle turns tile ids into texture cells. A layer counts as one layer toward a
+ * GetTileSourceRectangle turns tile ids into texture cells. The strip layout (TileWidth, TileHeight,
+ * TileMargin, TileSpacing) may be set before building; it defaults to the classic 16/16/3/4 grid.
+ * A layer counts as one layer toward a
  * map's total and has no children, so Add, Remove and Draw do nothing.
  */
 using System;
@@ -23,6 +25,10 @@
         private int mapWidth;
         private int mapHeight;
         private Texture2D tileStripTexture;
+        private int tileWidth = 16;
+        private int tileHeight = 16;
+        private int tileMargin = 3;
+        private int tileSpacing = 4;
 
         public Layer(List<List<Tile>> list, int mapWidth, int mapHeight, List<BLKSTR> blocks) {
             this.Tiles = new List<List<Tile>>();
@@ -65,20 +71,56 @@
         }
         public Texture2D TileStripTexture { get => tileStripTexture; set => tileStripTexture = value; }
 
+        public int TileWidth {
+            get => tileWidth;
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tile width must be greater than zero.");
+                }
+                tileWidth = value;
+            }
+        }
+        public int TileHeight {
+            get => tileHeight;
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tile height must be greater than zero.");
+                }
+                tileHeight = value;
+            }
+        }
+        public int TileMargin {
+            get => tileMargin;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tile margin cannot be negative.");
+                }
+                tileMargin = value;
+            }
+        }
+        public int TileSpacing {
+            get => tileSpacing;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tile spacing cannot be negative.");
+                }
+                tileSpacing = value;
+            }
+        }
+
         /// <summary>
-        /// Cuts the strip into 16 by 16 cells starting at pixel 3 on each axis and stepping 20,
-        /// which leaves a 4-pixel gap. Rows are added top to bottom, so a 100-pixel-wide strip
-        /// gives x = 3, 23, 43, 63, 83, or 5 rectangles per row.
+        /// Cuts the strip into TileWidth by TileHeight cells starting at pixel TileMargin on each
+        /// axis and stepping the cell size plus TileSpacing. With the defaults (16 by 16, margin 3,
+        /// spacing 4) rows are added top to bottom, so a 100-pixel-wide strip gives
+        /// x = 3, 23, 43, 63, 83, or 5 rectangles per row. Changing the layout afterwards only takes
+        /// effect on the next call.
         /// </summary>
         public void BuildSourceRectanglesTileStrip(int linhas, int colunas) {
             tileSourceRectangles = new List<Rectangle>();
 
-            int tileWidth = 16;
-            int tileHeight = 16;
-
-            for (int y = 3; y < TileStripTexture.Height - tileHeight; y += tileHeight + 4) {
-                for (int x = 3; x < TileStripTexture.Width - tileWidth; x += tileWidth + 4) {
-                    tileSourceRectangles.Add(new Rectangle(x, y, tileWidth, tileHeight));
+            for (int y = TileMargin; y < TileStripTexture.Height - TileHeight; y += TileHeight + TileSpacing) {
+                for (int x = TileMargin; x < TileStripTexture.Width - TileWidth; x += TileWidth + TileSpacing) {
+                    tileSourceRectangles.Add(new Rectangle(x, y, TileWidth, TileHeight));
                 }
             }
         }
